Every write method in the annuity service repeats the same try, save, return true, catch, return false block. Each new write operation has to copy it again, and the copies can drift apart, for example in how the empty batch case is handled. I want a single place that decides how saving and failure reporting work. Every method must keep the results it returns today.

Four write methods follow the same pattern: `UpdatePriceAsync`, `AddAnnuityYearPlanAsync`, `AddAnnuityYearPlansAsync` and `UpdateAnnuityYearPlanAsync`. Each one stages a change on `_context`, awaits `SaveChangesAsync`, returns true, and turns any exception into false with a bare `catch`. The only part that differs is the staging line. The batch method adds one more rule: it materialises the input, and an empty list returns true without calling `SaveChangesAsync`. That enumeration sits inside the `try`, so an enumerable that throws also yields false.

I will move the try, save and catch into one private helper that takes the staging step as a delegate. The delegate returns a bool meaning "there is something to save". If it returns false, the helper skips `SaveChangesAsync` and still reports true. That is exactly the batch method's empty-list rule. The three single-entity methods always return true from their lambdas. I considered a plain `Action` plus a separate early return in the batch method. That would force the `ToList()` call back outside the helper's `try`, which means either a second try/catch or a change in behaviour when enumeration throws. I also rejected calling `SaveChangesAsync` even for an empty batch. That would flush any other pending tracked changes and break the comment's promise not to touch the database.

The public methods no longer need `async`. They return the helper's `Task<bool>` directly. The staging delegate runs inside the helper's `try`, in an async method, so an exception thrown while staging becomes a false result. It does not escape synchronously to the caller. That matches what happens today, where the staging line is inside `try` too. The interface signatures stay `Task<bool>`, so `IAnnuityService` and callers that resolve it do not change. I keep the materialisation and empty-list comments on the batch method and adjust them so they describe what the lambda's false return means. The note about one SaveChanges covering the whole batch moves to the helper, because the helper is now where that single save happens.

Example: `AddAnnuityYearPlansAsync` with years 3, 4 and 5 for a new patent. Today that adds three rows, saves once and returns true. With the helper, the lambda adds them and returns true, the helper saves once and returns true. A later batch containing an existing year 4 makes `SaveChangesAsync` throw, and both versions return false. The tests already rely on this. An empty sequence returns true without saving in both versions.

A test should pin down three cases: the empty-batch path returns true, a duplicate-key batch returns false, and a price update that fails during `Update` returns false rather than throwing. The current tests already cover the duplicate-key plan case, and they should pass without any change.

@@ -52,18 +52,13 @@
     /// <summary>
     /// Any exception from the update or the save becomes false, and the caller gets no reason.
     /// </summary>
-    public async Task<bool> UpdatePriceAsync(CnPatentAnnuityPrice price)
+    public Task<bool> UpdatePriceAsync(CnPatentAnnuityPrice price)
     {
-        try
+        return TrySaveAsync(() =>
         {
             _context.年费价格.Update(price);
-            await _context.SaveChangesAsync();
             return true;
-        }
-        catch
-        {
-            return false;
-        }
+        });
     }
 
     public async Task<List<VwAllAnnuityDue>> GetAllAnnuityDueAsync()
@@ -113,49 +108,54 @@
             .ToListAsync();
     }
 
-    public async Task<bool> AddAnnuityYearPlanAsync(AnnuityYearPlan plan)
+    public Task<bool> AddAnnuityYearPlanAsync(AnnuityYearPlan plan)
+    {
+        return TrySaveAsync(() =>
+        {
+            _context.年度计划.Add(plan);
+            return true;
+        });
+    }
+
+    public Task<bool> AddAnnuityYearPlansAsync(IEnumerable<AnnuityYearPlan> plans)
+    {
+        return TrySaveAsync(() =>
+        {
+            // Materialised so the input is enumerated once. An empty list stages nothing, so the
+            // call returns true without touching the database.
+            var planList = plans.ToList();
+            if (planList.Count == 0)
+            {
+                return false;
+            }
+
+            _context.年度计划.AddRange(planList);
+            return true;
+        });
+    }
+
+    public Task<bool> UpdateAnnuityYearPlanAsync(AnnuityYearPlan plan)
+    {
+        return TrySaveAsync(() =>
+        {
+            _context.年度计划.Update(plan);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="stage"/>, which returns whether it staged anything, and saves the staged
+    /// changes with one SaveChanges, so either all of them are stored or none is. Nothing staged
+    /// returns true without saving. Any exception from staging or saving becomes false.
+    /// </summary>
+    private async Task<bool> TrySaveAsync(Func<bool> stage)
     {
         try
         {
-            _context.年度计划.Add(plan);
-            await _context.SaveChangesAsync();
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    public async Task<bool> AddAnnuityYearPlansAsync(IEnumerable<AnnuityYearPlan> plans)
-    {
-        try
-        {
-            // Materialised so the input is enumerated once. An empty list returns true without
-            // touching the database.
-            var planList = plans.ToList();
-            if (planList.Count == 0)
+            if (stage())
             {
-                return true;
+                await _context.SaveChangesAsync();
             }
-
-            _context.年度计划.AddRange(planList);
-            // One SaveChanges covers the whole batch, so either every plan is stored or none is.
-            await _context.SaveChangesAsync();
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    public async Task<bool> UpdateAnnuityYearPlanAsync(AnnuityYearPlan plan)
-    {
-        try
-        {
-            _context.年度计划.Update(plan);
-            await _context.SaveChangesAsync();
             return true;
         }
         catch
